Every lookup on the ApiCICode51 home opens all matching rows, one by one, before the caller gets anything back. A screen that lists twenty codes pays for the whole result. Let callers of this class ask for part of a result: a zero-based first row and a maximum number of rows, for the lookup by where clause, by key and over all entries. Only rows in that range should be opened. A range past the end gives an empty array; a negative first row or count is rejected before searching. The existing lookups must behave as today.

The cost sits in convertSearchResult. It takes the array of ApiAttributeValues that a search produced, allocates an ICICode51 array of val.Length, and calls entityOpen once for every element until num reaches val.Length. Nothing between the search and the returned array lets a caller say that only some of the rows matter. The public find methods pass their values straight into it, so a caller who wants the first screenful still waits until the last row is open.

What entityOpen costs is decided in the base class, and I have not measured it. It is probably more than an array read, since it turns a row of attribute values into an entity object. Even if it proves cheap, building hundreds of entities to show twenty is waste that grows with the result. The natural fix is to let the conversion step work on a slice, because that is the step this class owns.

The alternative would be to push the range down into the search, so that fewer rows come back at all. That would be better still, but it depends on whether the base class's findValues or the where object can carry a limit, and nothing I am working with here suggests that they can. I would rather not invent a call there. So the search runs in full, and the header comment says so plainly; otherwise someone will read the range as a limit on the query.

The other option is to return a lazy sequence that opens rows as they are consumed. It would not match the array results used throughout this class, and it would move any exception from entityOpen or the cast to a later point in the caller's code. A first row and a count keep the result an ordinary array and the failures where they are now.

I give convertSearchResult a version that takes first and count, and let the one-argument version call it with 0 and int.MaxValue. That keeps one loop instead of two that could drift apart. The null check stays at the top of the shared body, so a null search result still comes back as null, with or without a range. For the existing find methods the length works out to exactly val.Length and the index to num, so they open the same rows in the same order as now.

The length is the smaller of count and the rows left from first onwards, where a negative remainder becomes zero. Written as Math.Min(count, Math.Max(0, val.Length - first)), it cannot overflow once first is known not to be negative: the smallest possible difference is minus int.MaxValue. Adding first and count to find an end index would be the tempting form, and that one could wrap around for a large count.

Take a search that gives 250 rows. Today all 250 are opened and the array has 250 elements, even if the caller shows ten. With first 20 and count 10, the length is the smaller of 10 and 230, so ten rows are opened, val[20] to val[29], and they land at positions 0 to 9 of the result. Without a range the same search still gives the smaller of int.MaxValue and 250, which is 250.

The end of a result is the other case to get right. With 5 rows, first 3 and count 10, two rows remain and the array has two elements, neither padded with nulls nor failing. With first 7 the difference is minus 2, which becomes 0, and the caller gets an empty array. That lets a caller page forward until a page comes back short or empty. A count of 0 is legal too and opens nothing.

Negative values are a different matter, because they can only come from a mistake in the caller. A negative count would otherwise surface as a failed array allocation, and a negative first as an index error, both after the search has already run. I check both up front and throw ArgumentOutOfRangeException with the parameter name and value. Each ranged lookup makes that check before it calls findValues, so a bad range costs no search.

There is one difference between a ranged and a full lookup that is easy to miss. The cast to ICICode51 throws InvalidCastException when entityOpen returns something else, and a ranged call only meets that for rows inside its range. I think this is right, since a row nobody asked for should not fail the call. Also, each page runs its own search, so consecutive pages fit together only if the rows come back in the same order each time. That order is the search's business; whether it is stable still has to be checked in the base class.

The new lookups are overloads with two extra int parameters, so existing calls with one argument or none bind as they do now. They are virtual and carry the same NoInlining attribute as their neighbours. The session hands this home out typed as ICICode51Home, getting it by class name through getHome. Since I leave that interface alone, a caller going through the session has to cast to ApiCICode51Home to reach the ranged forms. Extending the interface would oblige any other implementer to follow, so that is better decided separately.

A test should use a home whose search returns a known number of rows and count the calls to entityOpen. It should pin down that a middle range opens exactly its own rows in order, that a range running over the end is cut short, that a start past the end gives an empty array, and that a null search result stays null. It should also assert that a negative first or count throws before any search happens, for all three lookups, and that the forms without a range still open every row.

@@ -2,7 +2,8 @@
  * Provides the home object for ApiCICode51 entities. The session constructor sets the entity id,
  * the implementing class name, a non-aggregated flag and a cached flag, then builds the
  * entitlement from the session's role info. Lookups run through the base class's findValues, and
- * convertSearchResult opens each row with entityOpen and casts it to ICICode51.
+ * convertSearchResult opens each row with entityOpen and casts it to ICICode51. The find methods
+ * that take first and count still run the whole search, but open only the rows in that range.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,6 +34,28 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private ICICode51[] convertSearchResult(ApiAttributeValues[] val)
 		{
+			// No array is longer than int.MaxValue, so this range takes in every row.
+			return this.convertSearchResult(val, 0, int.MaxValue);
+		}
+
+		// The ranged find methods call this before they search, so that a bad range costs no search.
+		private static void checkRange(int first, int count)
+		{
+			if (first < 0)
+			{
+				throw new ArgumentOutOfRangeException("first", first, "first must not be negative");
+			}
+
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "count must not be negative");
+			}
+		}
+
+		// Opens at most count rows, starting with the zero-based row first. Neither may be negative.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ICICode51[] convertSearchResult(ApiAttributeValues[] val, int first, int count)
+		{
 			// A null search result is passed on as null, not as an empty array; an empty input
 			// gives an empty array.
 			if (val == null)
@@ -40,18 +63,21 @@
 				return null;
 			}
 
-			var list = new ICICode51[val.Length];
+			// A range that runs over the end is cut short; one that starts past the end gives an
+			// empty array.
+			var length = Math.Min(count, Math.Max(0, val.Length - first));
+			var list = new ICICode51[length];
 			var num = 0;
 			while (true)
 			{
-				if (num >= val.Length)
+				if (num >= length)
 				{
 					break;
 				}
 
 				// The cast throws InvalidCastException if entityOpen returns something that is not
-				// an ICICode51.
-				list[num] = (ICICode51) this.entityOpen(val[num]);
+				// an ICICode51. Rows outside the range are never opened, so they cannot cause it.
+				list[num] = (ICICode51) this.entityOpen(val[first + num]);
 				checked
 				{
 					++num;
@@ -124,6 +150,16 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual ICICode51[] findCICode51(ICICode51Where where, int first, int count)
+		{
+			// Every call searches again, so pages fit together only while the search gives the same
+			// rows in the same order.
+			checkRange(first, count);
+			var values = this.findValues((IApiWhere) where);
+			return this.convertSearchResult(values, first, count);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual ICICode51[] findCICode51(java.lang.Long key)
 		{
 			var values = this.findValues(key);
@@ -131,12 +167,28 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual ICICode51[] findCICode51(java.lang.Long key, int first, int count)
+		{
+			checkRange(first, count);
+			var values = this.findValues(key);
+			return this.convertSearchResult(values, first, count);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual ICICode51[] findAllCICode51()
 		{
 			var values = this.findValues();
 			return this.convertSearchResult(values);
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual ICICode51[] findAllCICode51(int first, int count)
+		{
+			checkRange(first, count);
+			var values = this.findValues();
+			return this.convertSearchResult(values, first, count);
+		}
+
 		private ICICode51Entitlement entitlement;
 
 		[HideFromJava]
